Several mission tests check a freeze, stop or lock only at the moment it starts and never confirm that it holds. The pause test looks at the screen right after the key or button and never waits. The Level2 stop test only sees Speed back at 3 afterwards, so an enemy that never stopped would pass. The upgrade-prompt test checks energy and URLs but not that the failed state and prompt survive the taps. The settled-view test checks yaw but not pitch. Each test should confirm that the behaviour in its name actually holds.

These tests drive missions through the Play harness. They are meant to pin down behaviour that lasts over time: a pause that freezes the game, a shot enemy that stops for two seconds, an upgrade prompt that ignores taps, a view that stops turning once the mission is settled. In each case the assertions look at one instant, mostly the first moment or the last, and never show that the state persists. A regression in any of these holds would go unnoticed.

In PauseByKeyOrButtonFreezesHidesTheHudAndShowsThePauseScreen, each pass calls Do(pause) and then checks timeScale, PauseScreen, Shoot and PauseBtn straight away. The briefing test already shows the stronger pattern: it waits a second and then checks that time is still 0. I will add the same to the pause loop. After a "wait 1", timeScale must still be 0, PauseScreen still active and Shoot still disabled. This catches a pause that something quietly undoes on the next frames.

The Level2 stop in AShotEnemyStopsTwoSeconds... is the weakest case. It sets zombie2.isOnShot, waits 1, sets it again, waits 1.1 and asserts Speed is 3. If the hit had no effect at all, Speed would simply stay 3 and the assertion would pass. The comment claims the test shows that a second hit does not restart the two seconds, but nothing checks that the enemy was stopped in the first place. I will assert that Speed is not 3 one second after the first set. I will also split the 1.1 wait into 0.9 and 0.2, so that Speed is still off 3 at 1.9 seconds and back at 3 at 2.1 seconds. The first new check shows the stop takes effect. The 1.9 check shows the second hit does not end the stop early. The existing 2.1 check still shows it is not restarted. I assert inequality with 3 rather than a specific stopped value because 3 is the only speed the file establishes. The total waited time is still 2.1 seconds, so the later "wait 14" and the Zombie1 assertions keep the same timeline.

Here is how the values play out. Say the enemy ignores the hit. Today Speed reads 3 at 2.1 s and the test passes. With the new checks, the 1.0 s check sees 3 and fails. Now say a second hit restarts the stop. Then the stop lasts until 3.0 s, and the 2.1 s check fails, as it already does today.

In AFailShowsItsMessage..., the loop ends on Level8 with upfail showing. The test then taps MF-Retry and mGamesFinal and checks only Energy and the absence of "OpenURL". A retry that somehow went through without charging energy would not be caught. Neither would a tap that closed the prompt or left the scene. The retry test shows that a successful retry clears Manager.LevelFailed straight away. So I will also assert that Manager.LevelFailed stays true, that upfail is still active and that the scene is still Level8. The ResultScreens test waits 0.6 seconds before judging a scene change from HomeFinal and UpgradeFinal. I will append a "wait 0.6" to the tap command so that a delayed load from these buttons would also show. I will widen the comment above to name these new checks.

In TheMouseTurnsTheViewWithinItsLimitsUntilTheMissionIsSettled, the pitch is driven to its limit of 275, which is -85 degrees. After TheyCantLookBack, "look -5 -40" is sent, but only the yaw is checked. A controller that stopped yaw yet still let pitch move would pass. The -40 pitch input moves away from the limit just reached, so an unlocked view would leave 275 clearly behind. I will assert that eulerAngles.x is still 360 - 85 with the same tolerance of 1, and extend the leading comment to say so.

I considered adding new cases, such as a Level10 retry boundary or more randomizer rounds. Those test behaviour that is not yet covered rather than making the existing claims hold, so I leave them for another change. Every existing assertion stays as it is. The new ones only make the current claims stricter, and no test's timeline shifts apart from the extra second in each pause pass, after which the next pass restarts Level1 or the test ends, and the extra 0.6 seconds at the end of the upgrade-prompt test, after which nothing else runs.

@@ -61,6 +61,11 @@
             Assert.True(Find("PauseScreen").activeSelf);
             Assert.False(Get<GUITexture>("Shoot").enabled);
             Assert.False(Find("PauseBtn").activeSelf);
+            // A second of waiting must not let the game run on behind the pause screen.
+            Do("wait 1");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Find("PauseScreen").activeSelf);
+            Assert.False(Get<GUITexture>("Shoot").enabled);
         }
     }
 
@@ -128,11 +133,14 @@
             // One second later the upgrade prompt "upfail" covers every level except Level1.
             Assert.Equal(level != "Level1", Find("upfail").activeSelf);
         }
-        // The loop ends on Level8 with upfail showing, so neither tap acts: energy stays 10 and no
-        // URL is opened.
-        Do("tap MF-Retry", "tap mGamesFinal");
+        // The loop ends on Level8 with upfail showing, so neither tap acts: energy stays 10, no URL
+        // is opened, and even after 0.6 seconds Level8 is still loaded and failed with the prompt up.
+        Do("tap MF-Retry", "tap mGamesFinal", "wait 0.6");
         Assert.Equal(10, PlayerPrefs.GetInt("Energy"));
         Assert.DoesNotContain("OpenURL", Output);
+        Assert.True(Manager.LevelFailed);
+        Assert.True(Find("upfail").activeSelf);
+        Assert.Equal("Level8", Application.loadedLevelName);
     }
 
     [Fact]
@@ -197,14 +205,17 @@
         Assert.Equal("Be Fast,Target Ran away.", Msg);
         Assert.False(Find("Target").activeSelf);
         Start("Level2");
-        // The flag is set again one second into the stop, yet Speed is back to 3 at 2.1 seconds
-        // after the first set. A second hit during a stop therefore does not restart its two
-        // seconds.
+        // The first hit takes Speed off 3. The flag is set again one second into the stop, yet
+        // Speed is still off 3 at 1.9 seconds and back to 3 at 2.1 seconds after the first set. A
+        // second hit during a stop therefore neither ends it early nor restarts its two seconds.
         Enemy zombie2 = Get<Enemy>("Zombie2");
         zombie2.isOnShot = true;
         Do("wait 1");
+        Assert.NotEqual(3f, zombie2.Speed);
         zombie2.isOnShot = true;
-        Do("wait 1.1");
+        Do("wait 0.9");
+        Assert.NotEqual(3f, zombie2.Speed);
+        Do("wait 0.2");
         Assert.Equal(3f, zombie2.Speed);
         // After 14 more seconds Zombie1 reaches its point on Level2: it stops with animation value
         // 8 and sets AlertAll.
@@ -321,7 +332,8 @@
     public void TheMouseTurnsTheViewWithinItsLimitsUntilTheMissionIsSettled()
     {
         // "look 5 0" turns the yaw to 10 degrees. "look 0 100" stops the pitch at 275, which is
-        // -85 degrees. After TheyCantLookBack, further mouse input leaves the yaw at 10.
+        // -85 degrees. After TheyCantLookBack, further mouse input leaves the yaw at 10 and the
+        // pitch at 275.
         Start("Level1");
         Transform view = Find("Player").transform;
         Do("look 5 0", "wait 1");
@@ -330,6 +342,7 @@
         Assert.Equal(360 - 85, view.eulerAngles.x, 1);
         Find("GameManager").SendMessage("TheyCantLookBack");
         Do("look -5 -40", "wait 1");
+        Assert.Equal(360 - 85, view.eulerAngles.x, 1);
         Assert.Equal(10, view.eulerAngles.y, 1);
     }
 }
